Combat texts that pop up over the same battler at nearly the same moment all land on exactly the same spot, so a damage number and a status text from one hit cover each other and neither can be read. Popups that follow each other closely over one battler should appear one above another, within a limited height, and drop back to the usual spot once things calm down. A lone popup should appear where it does today, as should text placed at an explicit position. Spacing and timing should be tunable in the inspector, and clearing the manager should forget earlier popups.

The position of a combat text is worked out from two things only: the battler's local position and the height of its collider less 150. Nothing in that calculation knows about texts already placed. Two calls for the same battler with the battler standing still therefore give the same vector, and CreateText assigns it straight to the pooled object's localPosition.

That matters because several texts for one battler in a short span are normal here. NewBattleAction asks for damage, status, miss and heal texts on the defender, and a hit with a side effect probably asks for two of them in the same frame. The texts probably animate after they appear, but if two start together at one spot they most likely travel together too, so the animation alone cannot be relied on to separate them.

Take a battler at y 100 with a collider 400 high. The present lines give 100 + 250, so y is 350, and three texts in one frame land at 350, 350 and 350. What I want is 350 for the first, then one step up for each following text. With a step of 40 that gives 350, 390 and 430.

To do this the manager has to remember which row each recent text took and for whom. The pool already is a ring of thirty objects, so the natural place is one small record per slot, parallel to TextObjs: the battler's Transform, the row, and the start time. The alternative is a dictionary keyed by battler, but that needs pruning when battlers go away, whereas the per-slot records are bounded by the ring and overwritten as it turns.

The row lookup walks the ring from the oldest slot to the newest, starting one past iCurrent, and notes for each row the position in that walk of its latest text. Rows nobody holds stay at 0. Picking the smallest value, with the lower row winning a tie, then covers both situations with one rule: the lowest free row if there is one, otherwise the row whose latest text is oldest.

I prefer ring order to comparing start times for the crowded case. Time.time does not change within a frame, so five texts in one frame carry equal times, and a comparison by time would send the sixth and the seventh both to row 0. With ring order the sixth goes to row 0, which makes row 0 the newest, and the seventh goes to row 1.

The stack needs a ceiling, because a tall battler plus an unbounded pile would run off the top of the view. Five rows at a step of 40 means the highest text sits 160 above the usual spot. Past five live texts some overlap returns, but it falls on the oldest text, which has had the most time to be read. Whether 160 suits the tallest battlers still has to be checked on screen, which is one reason to make the step an inspector value.

A row is held for a fixed time, half a second by default. The more exact answer would be to ask the ActionText whether it is still showing, but nothing here shows that it reports that, and I don't want to rest the placement on a guess. If a text starts at 10.0 and the next comes at 10.3, the second goes to row 1; if it comes at 10.6 instead, row 0 is free and it lands at 350 just as today. Setting the hold time to 0 makes every row free at once, which switches the stacking off.

I compare times at the moment a text is requested and do not count anything down in an Update. The battle manager sets enabled to false on this component, and a countdown would stop there while rows stayed taken. A comparison on request works whether the component is enabled or not. Time.time also follows the game's time scale, so a slowed or frozen battle holds its rows accordingly, which is probably what the texts themselves do.

Slot reuse needs care. GetNextActionObj hands out a slot whether or not its text still shows, so the record of that slot must be dropped at the same moment; otherwise a text placed through CreateText directly would inherit the row of whatever was there before. For the same reason the lookup skips the slot at iCurrent, since the text in it is about to be moved away.

CreateText is public and takes an explicit position, and I leave its contract alone: it puts the text exactly where it is told and neither reads nor takes a row. The stacking belongs where the position is derived from a battler. There the slot index is read before CreateText advances the ring, and the record is written afterwards, because the hand-out wipes it. Neither signature changes, so existing calls go on compiling.

The battler is identified by its Transform, not by its position. Two battlers standing close together keep separate stacks, and a battler that moves between two quick hits still gets its second text on the next row above its new position. A battler without a collider gets a base offset of 0, and the rows simply count up from there. The x offset and the z of 0 are untouched.

Clear is empty today. Once the manager carries memory from one text to the next, an empty Clear would be misleading, so it should release all rows; the next text for any battler then starts at the usual spot. It does not hide anything, as hiding has never been its effect and is not needed here. OnDestroy already drops each pooled reference in a loop, and the battler references can go in the same pass. The comments on the file and on the collider offset also describe a single fixed spot, so they have to say that the figure of 250 is for the lowest row.

A test should pin down a few cases with the battler above: one text at 350; three in one frame at 350, 390 and 430; a seventh in the same frame at 390; a text after the hold time back at 350; two battlers not affecting each other; and a text after Clear at 350. One more is worth having: a direct CreateText call at a chosen position, checking both that the position is kept and that the next battler text is not raised by it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ring of thirty pooled ActionText objects, built from goPrefab in Awake, and hands them
- * out in turn for combat popups. CreateActionText works out a spot above a battler and passes it
- * to CreateText. CreateText takes the next pooled object, moves it there, and maps the caller's
+ * out in turn for combat popups. CreateActionText works out a spot above a battler, raised by
+ * whole rows while recent popups of that battler hold the lower ones, and passes it to
+ * CreateText. CreateText takes the next pooled object, moves it there, and maps the caller's
  * text type and critical flag to an ActionText type.
  */
 using UnityEngine;
@@ -35,7 +36,26 @@
     
     public GameObject goPrefab;
 
+    // Rows the popups of one battler are stacked in before the oldest row is used again.
+    const int MAX_ACTION_ROW = 5;
+
+    // Distance between two rows, in the local units of the text position.
+    public float fRowHeight = 40f;
+    // Seconds a text keeps its row to itself; 0 turns the stacking off.
+    public float fRowHoldTime = 0.5f;
+
+    // The battler and row that the text in the same slot of TextObjs was placed for.
+    // Owner is null when the text holds no row.
+    struct TextRow {
+        public Transform Owner;
+        public int Row;
+        public float StartTime;
+    }
+
     ActionText[] TextObjs = new ActionText[MAX_ACTION_TEXT];
+    TextRow[] TextRows = new TextRow[MAX_ACTION_TEXT];
+    // Work area of GetRow, kept here so that a popup allocates nothing.
+    int[] RowOrders = new int[MAX_ACTION_ROW];
     int iCurrent = 0;
     int iMaxCount = 0;
 
@@ -60,11 +80,19 @@
         for (int i = 0; i < TextObjs.Length; i++) {
             Destroy(TextObjs[i]);
             TextObjs[i] = null;
+            TextRows[i].Owner = null;
         }
         instance = null;
     }
 
+    /// <summary>
+    /// Releases all rows, so the next text of every battler starts at the lowest row again.
+    /// Texts that are still showing are left alone.
+    /// </summary>
     public void Clear() {
+        for (int i = 0; i < TextRows.Length; i++) {
+            TextRows[i].Owner = null;
+        }
     }
     void PreCreateObject() {
         GameObject goText = null;
@@ -82,6 +110,8 @@
     /// </summary>
     ActionText GetNextActionObj() {
         ActionText actObj = TextObjs[iCurrent];
+        // The old text of this slot is about to be replaced, so it gives up its row.
+        TextRows[iCurrent].Owner = null;
         if (iCurrent < iMaxCount)
             iCurrent++;
         else
@@ -90,6 +120,39 @@
         return actObj;
     }
 
+    /// <summary>
+    /// Returns the row for the next text of the given battler: the lowest one that none of its
+    /// recent texts holds or, if all are held, the one whose latest text is the oldest.
+    /// </summary>
+    int GetRow(Transform owner) {
+        // 0 marks a free row.
+        for (int i = 0; i < MAX_ACTION_ROW; i++) {
+            RowOrders[i] = 0;
+        }
+
+        // Walks the ring from the oldest text to the newest, so a later text of the same row
+        // overwrites an earlier one. The slot at iCurrent is left out, it is handed out next.
+        for (int i = 1; i < MAX_ACTION_TEXT; i++) {
+            TextRow textRow = TextRows[(iCurrent + i) % MAX_ACTION_TEXT];
+            if (textRow.Owner != owner)
+                continue;
+            if (Time.time - textRow.StartTime >= fRowHoldTime)
+                continue;
+
+            RowOrders[textRow.Row] = i;
+        }
+
+        int iRow = 0;
+        for (int i = 1; i < MAX_ACTION_ROW; i++) {
+            if (RowOrders[i] < RowOrders[iRow])
+                iRow = i;
+        }
+        return iRow;
+    }
+
+    /// <summary>
+    /// Shows the text exactly at pos; it neither looks at the rows nor takes one.
+    /// </summary>
     public void CreateText(eActionTextType TextType, eActionType actionType, bool IsCri,bool IsPlayer,string msg, Vector3 pos, bool isSkill, int skillComboCount) {
         ActionText TextObj = GetNextActionObj();
         TextObj.transform.localPosition = pos;
@@ -127,15 +190,26 @@
         if (boxCollider != null)
         {
             // Raises the text by the collider height less 150; for example, a collider 400 high
-            // puts the text 250 above the battler. The x offset stays 0 and z is forced to 0.
+            // puts the lowest row 250 above the battler. The x offset stays 0 and z is forced to 0.
             fYpos = boxCollider.size.y - 150f;
         }
 
-        Vector3 pos = BattleBase.transform.localPosition;
+        Transform owner = BattleBase.transform;
+        // CreateText uses the slot at iCurrent and then moves on, so the index is kept here.
+        int iSlot = iCurrent;
+        int iRow = GetRow(owner);
+        fYpos += iRow * fRowHeight;
+
+        Vector3 pos = owner.localPosition;
         pos = new Vector3(pos.x + fXpos, pos.y + fYpos, 0);
 
         CreateText(TextType, actionType, IsCri, IsPlayer, msg, pos, isSkill, skillComboCount);
 
+        // Written after CreateText, because handing out the slot wipes its owner.
+        TextRows[iSlot].Owner = owner;
+        TextRows[iSlot].Row = iRow;
+        TextRows[iSlot].StartTime = Time.time;
+
 
     }
 
